When saving the user's chosen language fails with a recoverable error, SaveUserLanguage gives up after one try, so a brief network drop leaves the old language in the profile. Let whoever constructs the class choose how many times a save may be attempted in total, with a one-second pause before each repeat. Repeats of an older choice must stop once the user has picked another language, so they cannot overwrite it. Without the setting, a save is still attempted once and returns the same results.

SaveUserLanguage builds one execution block around SaveUserLanguageOnServer and returns its task. The header comment says that the recoverable-exception strategy gets SaveLanguageResult.Fail as its fallback value, so a recoverable failure reaches the caller as Fail after a single request. The constructor accepts only the conveyor, the strategies and the communicator builder, which means that nobody can ask for more persistence. A short connection loss at the moment of the choice is enough to leave the profile with the previous language.

Sending the same language again is reasonable, because a save sets one value and repeating it should leave the profile in the same state. The danger lies in order. Suppose the user picks "en", that save fails, and the user then picks "fr", which succeeds. A blind repeat of "en" would put the abandoned choice back. The repeat therefore has to know whether a newer save has started. The constructor comment says that one instance is shared per Authenticated lifetime scope, so a counter on the instance covers the saves made in that scope.

I make the limit an optional constructor argument, maxSaveAttempts, with a default of 1. The bootstrapper registers UserProfileLanguageApi as ISaveLanguageApi, so an extra method on the class would be out of reach for code that holds the interface, whereas a constructor argument can be supplied at registration. The existing registration should keep resolving with the default, but this still has to be checked against the container. I repeat on a Fail result and do not catch exceptions around the request. The strategy already decides which exceptions are recoverable, and a second catch would duplicate or contradict that decision. An exception that the strategy lets through still ends the save at once.

With the limit at 3, take "en" where the first request fails recoverably and the second goes through. The present code returns Fail after the first request. The new code waits 1000 milliseconds, finds that its save number is still the latest, sends "en" again and returns Success. If "fr" is requested during that wait, _latestSaveId moves from 1 to 2, the "en" save no longer matches, and it returns Fail without a second request. With the default of 1, the loop condition is false from the start, so "en" yields Fail after one request, as it does now.

A limit of zero or below behaves like 1, because the first attempt happens before the loop. The check runs after the pause, since that is when a newer choice is most likely to arrive. It cannot recall a request that is already on its way, so two overlapping requests can still reach the server in either order, just as they can today. A caller who raises the limit also waits longer for a final Fail: with 3 attempts, two pauses add about two seconds. The counter is updated with Interlocked and read with Volatile, in case calls come from different threads.

Tests should pin down that the default sends one request and returns Fail on a recoverable failure, and that a limit of 2 turns one failure followed by a success into Success. They should also check that a limit of 3 stops after three failing requests, and that a success on the first try sends nothing more. The most important case starts a second language during the pause and verifies that the first one is never sent again. The header comment has to mention the repeats too, because it describes how SaveUserLanguage handles failure.

@@ -2,10 +2,13 @@
  * Saves the user's chosen language to the user profile service by POSTing a JSON body with a
  * single language field to the public/profile path. SaveUserLanguage wraps the server call in an
  * execution block and gives the recoverable-exception strategy SaveLanguageResult.Fail as its
- * fallback value. The communicator is built once in the constructor and reused for every request.
+ * fallback value. A save that ends in Fail is repeated after a pause when the maxSaveAttempts
+ * constructor argument is above one, unless a newer language has been requested meanwhile.
+ * The communicator is built once in the constructor and reused for every request.
  */
 namespace BRITEVEX.MultiLanguage.Api
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using ApiCommunication.API.Infra.Communicators;
     using ApiCommunication.API.Infra.Conveyor;
@@ -25,19 +28,45 @@
         private readonly IServerCommunicator _serverCommunicator;
 
         private const string LanguageFieldName = "language";
+        private const int RetryDelayMilliseconds = 1000;
+
+        private readonly int _maxSaveAttempts;
+        private int _latestSaveId;
+
         public UserProfileLanguageApi(
             IRequestConveyor requestConveyor,
             IExecutionStrategies executionStrategies,
-            IServerCommunicatorBuilder communicatorBuilder)
+            IServerCommunicatorBuilder communicatorBuilder,
+            int maxSaveAttempts = 1)
         {
             _requestConveyor = requestConveyor;
             _executionStrategies = executionStrategies;
+            _maxSaveAttempts = maxSaveAttempts;
             // Built from a configuration key once per instance; the bootstrapper shares one
             // instance per Authenticated lifetime scope.
             _serverCommunicator = communicatorBuilder.Build("stage_data:user_profile_service_path", ServerCommunicatorType.StageFilterCredentialsInDev);
         }
 
-        public Task<SaveLanguageResult> SaveUserLanguage(string language)
+        public async Task<SaveLanguageResult> SaveUserLanguage(string language)
+        {
+            var saveId = Interlocked.Increment(ref _latestSaveId);
+            var result = await SaveUserLanguageOnce(language);
+            for (var attempt = 1; attempt < _maxSaveAttempts && result == SaveLanguageResult.Fail; attempt++)
+            {
+                await Task.Delay(RetryDelayMilliseconds);
+                // Repeating an older choice must not overwrite a newer one.
+                if (saveId != Volatile.Read(ref _latestSaveId))
+                {
+                    break;
+                }
+
+                result = await SaveUserLanguageOnce(language);
+            }
+
+            return result;
+        }
+
+        private Task<SaveLanguageResult> SaveUserLanguageOnce(string language)
         {
             return Exec
                 .AsyncBlock(() => SaveUserLanguageOnServer(language))
